The ECNHDTM entity only ever holds the current values of its columns. Once the model has copied a retrieved row into it and the view has written the user's input over it, nothing records what the row looked like when it was loaded. The model therefore cannot tell which columns the user actually changed, whether anything changed at all, or which ECN_NO the row was read under if the key field was edited. It also cannot undo the user's edits. The entity should keep the loaded state of its mapped columns, report the changed ones, and be able to restore them.

Right now the entity is a flat bag of fields. The seven properties tagged with AttributeMapping (ECN_NO, ODTP_XREV, ODTP_STATUS, ODTP_CODE, COMP_CODE, ECN_DATE and ECN_ODTP_RMKS) each have one private backing field and a plain getter and setter. After a retrieve, the model fills those fields and sets DATA_STATUS_CODE to "Verified". From then on, every assignment, whether from the view or from the model (which, for example, sets ODTP_STATUS to "Draft"), overwrites the only copy. The entity has nowhere to ask "was this different when it was loaded?"

That gap matters to anyone who builds an update on this entity. The model can only write every mapped column back, or compare against a second fetch from the database. It cannot tell a save with no changes apart from a real one. And if the user edits ECN_NO, the key the row was read under is gone. PK_DATA is computed from the current ECN_NO on every read, so it follows the edit rather than the stored row. A "discard my edits" action in the screen would also need another round trip.

The remedy belongs in the entity itself, because the entity is what travels between the UI and the model on every event. I want a baseline: a second copy of the seven mapped columns, taken at a moment the model chooses. On top of it I want a way to list the columns that differ from the baseline, a yes/no summary, and a way to copy the baseline back over the current values.

I considered taking the snapshot automatically inside the DATA_STATUS_CODE setter whenever "Verified" is assigned. That would make the baseline appear without any change in the model. But it would tie the snapshot to the order of statements in the model's retrieve path. The model probably sets "Verified" in the same block where it copies the security codes and column values, and I cannot rely on it doing so only after the last column has been copied. A snapshot taken too early would mark freshly loaded columns as modified. So the snapshot is an explicit call, AcceptChanges, which the model makes once the row is fully in place, and again after a successful save. DATA_STATUS_CODE keeps its current getter and setter untouched.

Each mapped column gets a private original field placed right after its own property, with a read-only public property (ORG_ECN_NO, ORG_ODTP_XREV and so on). Keeping the original next to the property it shadows makes the pairing obvious when someone adds a column later. The properties are read-only on purpose. Only AcceptChanges should move values into them, so nobody can fake a baseline by assigning to one. Their initial values match the current fields' initializers: "" for strings, 0 for ODTP_XREV. ORG_ECN_DATE, like ECN_DATE, has no initializer and so starts at DateTime.MinValue. I extend the existing comment on ECN_DATE to say that, since it already explains that default.

A new entity has no baseline, and I need to decide what "modified" means for it. A new entity is what the model inserts, and an insert writes every column. So without a baseline, GetModifiedColumns returns all seven column names and IS_MODIFIED is true. A private flag, exposed read-only as HAS_BASELINE, records whether AcceptChanges has ever run. This also keeps me from comparing against the empty originals. Otherwise a new entity whose fields still hold "" and 0 would look unmodified in most columns, which is the wrong answer for an insert.

The comparisons follow the column types. Strings use != as the rest of this code base compares strings with == "", which is ordinal and tolerates null on either side. ODTP_XREV is an int and ECN_DATE a DateTime, and both compare by value. The returned names are the same ColumnName strings that appear in the AttributeMapping attributes, in table map order. That way a caller can match them against the mapping, or build a SET clause from them without translating. IsColumnModified checks one name against that list. It is case-sensitive like List.Contains, so a caller must pass the name exactly as mapped.

RejectChanges copies the originals back into the seven backing fields. Without a baseline there is nothing to return to, so it does nothing and leaves the current values alone. Blanking the columns would be surprising for a new entity the user is still filling in. It writes the backing fields directly rather than going through the setters. The setters do nothing beyond assignment today, so the effect is identical, and this keeps the restore symmetric with AcceptChanges.

Here is a worked example. A retrieve loads ECN_NO "A1", ECN_ODTP_RMKS "x" and ODTP_XREV 2, and the model then calls AcceptChanges. The view later writes ECN_ODTP_RMKS "y" and leaves the rest. Under the present lines the entity simply holds "y", and there is no way to know it was ever "x". Under the new lines, GetModifiedColumns returns a list holding only "ECN_ODTP_RMKS", IS_MODIFIED is true, and ORG_ECN_ODTP_RMKS still reads "x". RejectChanges puts "x" back, after which the list is empty and IS_MODIFIED is false.

A second example is a brand new entity that is never accepted, with the view setting ECN_NO "B7". GetModifiedColumns returns all seven names, starting with "ECN_NO" and ending with "ECN_ODTP_RMKS", and HAS_BASELINE is false. If the user instead edits the key of a loaded row from "A1" to "A2", PK_DATA encodes "ECN_NO=A2" as it does today, while ORG_ECN_NO still gives "A1" for the model's WHERE clause. I deliberately leave PK_DATA alone. The PICKUP branch in the UI parses exactly that name=value form, and the view hands it to the panel pointer, so its content must not move.

Several things stay exactly as they are. None of the existing properties change name, type, default or behaviour. The model's assignments and the view's reads keep compiling and return the same values. Exceptions, DATA_STATUS_CODE, the security codes and the string stamps are untouched. The new properties carry no AttributeMapping, so they should be ignored by whatever builds SQL from the mapped columns, just as ATVT_CODE or P_DATA are today. One thing still has to be checked: whether EntityObject or the transport that serialises entities between UI and model walks all public properties. If it does, the read-only ORG_ properties should probably be skipped because they have no setter. Even if they are not skipped, the baseline would only be lost across such a hop, not corrupted.

Wiring the calls into the model is a separate step. This change gives the model the capability, and the model decides when a row counts as loaded. I extend the header comment so the file describes the new responsibility alongside the existing Verified/Exceptions contract.

Tests should pin down several behaviours. A new entity reports all seven columns in map order, and HAS_BASELINE is false. Right after AcceptChanges, the list is empty and IS_MODIFIED is false. Changing a single column reports exactly that column, including ECN_DATE moving away from DateTime.MinValue and ODTP_XREV moving from 0 to 1. Setting a column back to its original value clears it from the list. A string column set to null after a baseline of "" counts as modified. RejectChanges restores every column after a baseline and is a no-op before one. IsColumnModified is false for "ecn_no" written in the wrong case. Finally, PK_DATA keeps following the current ECN_NO after a baseline has been taken.

@@ -5,6 +5,9 @@
  * returned instance into the view only when the outcome allows it. DATA_STATUS_CODE and Exceptions
  * carry the result: the UI checks for "Verified" after a retrieve and for an empty Exceptions list
  * after the other operations.
+ * The entity can also keep a baseline copy of the mapped columns as they were loaded, so the model
+ * can tell which of them have been changed since, read the key the row was loaded under, or put
+ * the loaded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
 			get{return _ECN_NO;}
 			set{_ECN_NO = value;}
 		}
+		private string _ORG_ECN_NO = "";
+		/// <summary>
+		/// ECN_NO as it stood when the baseline was last taken.
+		/// </summary>
+		public string ORG_ECN_NO
+		{
+			get{return _ORG_ECN_NO;}
+		}
 		private int _ODTP_XREV = 0;
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="ODTP_XREV")]
 		public int ODTP_XREV
@@ -34,6 +45,14 @@
 			get{return _ODTP_XREV;}
 			set{_ODTP_XREV = value;}
 		}
+		private int _ORG_ODTP_XREV = 0;
+		/// <summary>
+		/// ODTP_XREV as it stood when the baseline was last taken.
+		/// </summary>
+		public int ORG_ODTP_XREV
+		{
+			get{return _ORG_ODTP_XREV;}
+		}
 		private string _ODTP_STATUS = "";
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="ODTP_STATUS")]
 		public string ODTP_STATUS
@@ -41,6 +60,14 @@
 			get{return _ODTP_STATUS;}
 			set{_ODTP_STATUS = value;}
 		}
+		private string _ORG_ODTP_STATUS = "";
+		/// <summary>
+		/// ODTP_STATUS as it stood when the baseline was last taken.
+		/// </summary>
+		public string ORG_ODTP_STATUS
+		{
+			get{return _ORG_ODTP_STATUS;}
+		}
 		private string _ODTP_CODE = "";
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="ODTP_CODE")]
 		public string ODTP_CODE
@@ -48,6 +75,14 @@
 			get{return _ODTP_CODE;}
 			set{_ODTP_CODE = value;}
 		}
+		private string _ORG_ODTP_CODE = "";
+		/// <summary>
+		/// ODTP_CODE as it stood when the baseline was last taken.
+		/// </summary>
+		public string ORG_ODTP_CODE
+		{
+			get{return _ORG_ODTP_CODE;}
+		}
 		private string _COMP_CODE = "";
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="COMP_CODE")]
 		public string COMP_CODE
@@ -55,9 +90,17 @@
 			get{return _COMP_CODE;}
 			set{_COMP_CODE = value;}
 		}
+		private string _ORG_COMP_CODE = "";
+		/// <summary>
+		/// COMP_CODE as it stood when the baseline was last taken.
+		/// </summary>
+		public string ORG_COMP_CODE
+		{
+			get{return _ORG_COMP_CODE;}
+		}
 		/// <summary>
 		/// Has no initializer, so a new entity holds DateTime.MinValue until the model or view sets
-		/// it.
+		/// it. The same holds for its baseline copy until the first baseline is taken.
 		/// </summary>
 		private DateTime _ECN_DATE;
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="ECN_DATE")]
@@ -66,12 +109,28 @@
 			get{return _ECN_DATE;}
 			set{_ECN_DATE = value;}
 		}
+		private DateTime _ORG_ECN_DATE;
+		/// <summary>
+		/// ECN_DATE as it stood when the baseline was last taken.
+		/// </summary>
+		public DateTime ORG_ECN_DATE
+		{
+			get{return _ORG_ECN_DATE;}
+		}
 		private string _ECN_ODTP_RMKS = "";
 		[AttributeMapping(TableName="ECNHDTM", ColumnName="ECN_ODTP_RMKS")]
 		public string ECN_ODTP_RMKS
 		{
 			get{return _ECN_ODTP_RMKS;}
 			set{_ECN_ODTP_RMKS = value;}
+		}
+		private string _ORG_ECN_ODTP_RMKS = "";
+		/// <summary>
+		/// ECN_ODTP_RMKS as it stood when the baseline was last taken.
+		/// </summary>
+		public string ORG_ECN_ODTP_RMKS
+		{
+			get{return _ORG_ECN_ODTP_RMKS;}
 		}
 		#endregion
 
@@ -123,6 +182,90 @@
 			get{return ZZGeneral.Base64Encoder("ECN_NO=" + this.ECN_NO);}
 		}
 		#endregion
+
+		#region Change Tracking
+		private bool _HAS_BASELINE = false;
+		/// <summary>
+		/// True once AcceptChanges has recorded the mapped column values. A new entity has no
+		/// baseline, so every mapped column counts as changed.
+		/// </summary>
+		public bool HAS_BASELINE
+		{
+			get{return _HAS_BASELINE;}
+		}
+		/// <summary>
+		/// Records the current mapped column values as the baseline. The model calls this once it
+		/// has copied a retrieved row into the entity, or after a successful save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_ORG_ECN_NO = _ECN_NO;
+			_ORG_ODTP_XREV = _ODTP_XREV;
+			_ORG_ODTP_STATUS = _ODTP_STATUS;
+			_ORG_ODTP_CODE = _ODTP_CODE;
+			_ORG_COMP_CODE = _COMP_CODE;
+			_ORG_ECN_DATE = _ECN_DATE;
+			_ORG_ECN_ODTP_RMKS = _ECN_ODTP_RMKS;
+			_HAS_BASELINE = true;
+		}
+		/// <summary>
+		/// Puts the baseline values back into the mapped columns. Without a baseline there is
+		/// nothing to return to and the columns are left as they are.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!_HAS_BASELINE)
+			{
+				return;
+			}
+			_ECN_NO = _ORG_ECN_NO;
+			_ODTP_XREV = _ORG_ODTP_XREV;
+			_ODTP_STATUS = _ORG_ODTP_STATUS;
+			_ODTP_CODE = _ORG_ODTP_CODE;
+			_COMP_CODE = _ORG_COMP_CODE;
+			_ECN_DATE = _ORG_ECN_DATE;
+			_ECN_ODTP_RMKS = _ORG_ECN_ODTP_RMKS;
+		}
+		/// <summary>
+		/// Column names of the mapped columns whose value differs from the baseline, in table map
+		/// order. Without a baseline all of them are returned.
+		/// </summary>
+		public List<string> GetModifiedColumns()
+		{
+			bool all = !_HAS_BASELINE;
+			List<string> columns = new List<string>();
+			if (all || _ECN_NO != _ORG_ECN_NO)
+				columns.Add("ECN_NO");
+			if (all || _ODTP_XREV != _ORG_ODTP_XREV)
+				columns.Add("ODTP_XREV");
+			if (all || _ODTP_STATUS != _ORG_ODTP_STATUS)
+				columns.Add("ODTP_STATUS");
+			if (all || _ODTP_CODE != _ORG_ODTP_CODE)
+				columns.Add("ODTP_CODE");
+			if (all || _COMP_CODE != _ORG_COMP_CODE)
+				columns.Add("COMP_CODE");
+			if (all || _ECN_DATE != _ORG_ECN_DATE)
+				columns.Add("ECN_DATE");
+			if (all || _ECN_ODTP_RMKS != _ORG_ECN_ODTP_RMKS)
+				columns.Add("ECN_ODTP_RMKS");
+			return columns;
+		}
+		/// <summary>
+		/// True when at least one mapped column differs from the baseline, or no baseline exists.
+		/// </summary>
+		public bool IS_MODIFIED
+		{
+			get{return GetModifiedColumns().Count > 0;}
+		}
+		/// <summary>
+		/// Whether the named column is among GetModifiedColumns. The name must match the mapped
+		/// ColumnName exactly, including case.
+		/// </summary>
+		public bool IsColumnModified(string columnName)
+		{
+			return GetModifiedColumns().Contains(columnName);
+		}
+		#endregion
 		
 		private string _USECURITY_CODE1 = "";
 		public string USECURITY_CODE1
